Enemies are not always removed when they finish their walk. The end-of-path check decides direction from which side of x = 0 the end point lies on, not from where the enemy actually walks. An enemy whose end point is exactly at x 0 is never removed. An enemy whose speed has been set so that it walks away from its end point is never removed either, and keeps walking off screen forever. Such an enemy stays in the manager's list for the rest of the level. Enemies should be removed reliably once they have walked out of their lane, wherever that lane sits.

Right now `Move` shifts the enemy by `MoveSpeed * Time.deltaTime`. It then decides whether the enemy is done by looking only at the sign of `endPosition.x`. If the end is to the right of zero, the enemy is removed once `transform.position.x >= endPosition.x`. If it is to the left of zero, the enemy is removed once `transform.position.x <= endPosition.x`. The rule silently assumes three things: the world origin lies between spawn and end, the end is never exactly at zero, and the enemy always walks toward its end. Direction itself comes from the sign of `MoveSpeed` alone, as the comment above the position update says. Nothing ties that direction to where the end is.

Each assumption can fail. With `endPosition.x == 0f` neither branch of the condition can ever be true, so the enemy is never marked. Take a spawn at x 12 with `MoveSpeed` 3 and a frame time of 0.02. The enemy moves 0.06 to the left each frame and passes x 0. It goes on through negative x forever, because `MustDestroy` is never set. The second failure is an enemy travelling the wrong way. As I understand the program, the enemy manager picks the sign of `MoveSpeed` from the side of `endPosition`, and the arsenal code copies `MoveSpeed` from one enemy to a nearby one. A nearby enemy coming from the other side can therefore be reversed. Say it spawns at x −10 with end 10 and then gets speed +3, so it walks left. The present check waits for x ≥ 10, which never comes. It walks away off screen and stays in the manager's list, which probably also affects any "all enemies gone" logic that reads that list.

What the enemy really has is a lane, from the point it started walking to `endPosition`. The correct rule is that it is done once it leaves that lane on either side. It can leave past the end it was heading for, or back behind where it came from if its speed carries it away from the end. That rule needs the lane's start. I will not derive direction from the sign of `MoveSpeed`. The speed can be rewritten by other code at any time, and a check tied to it would flip along with it. The lane itself does not change.

`startPosition` is filled in `Init`, and it looks like the natural lane start. I do not want to rely on it. Subclasses override `Init`: `FlyingRage` does, and `Walker` calls `Init()` itself. An override that does not chain to the base would leave `startPosition` at (0, 0). If `Init` runs before the manager places the enemy, it would record the wrong point. Either way a lane built from it could mark a healthy enemy at its spawn point for removal. So I record the lane start myself, in a private field, the first time `Move` runs. By then the enemy has certainly been placed. `Walker.Move` calls `base.Move`, so it goes through the same path. Enemies are destroyed rather than reused once marked, so the recorded start never needs resetting.

The check itself becomes a small protected predicate that takes the new x. If the lane start is at or left of `endPosition.x`, the lane runs left to right. The enemy is out when x ≥ the end, keeping today's inclusive comparison, or when x < the start. Otherwise the lane runs right to left. The enemy is out when x ≤ the end or x > the start. The start side is strict, so an enemy standing exactly at its spawn point stays in.

For the ordinary cases the result is the same as today. Spawn at −10, end 10, `MoveSpeed` −3: the enemy walks right and is removed at the first frame with x ≥ 10, exactly as the old `endPosition.x > 0f` branch did. The mirrored case, spawn 10 and end −10 with speed +3, is removed at x ≤ −10 just as before. The new behaviour shows only where the old rule was blind. With spawn 12 and end 0, the lane runs right to left, and the enemy is removed on the frame its x first becomes ≤ 0. With spawn −10, end 10 and a reversed speed of +3, the first move puts it at −10.06, which is below the start, and it is marked at once. It never walks into view the wrong way. If it is reversed halfway, at x 2, it walks back to just behind −10 and is removed there, off screen on the side it came from.

The degenerate lane, where the spawn x equals `endPosition.x`, takes the first branch. After the first move, x is either ≥ the end or < the start, so the enemy is removed straight away. A zero `MoveSpeed` leaves x on the end and is removed by the inclusive comparison. There is nowhere meaningful for such an enemy to go. Killed enemies do not reach `Move` at all, because `Update` skips it once `Killed` is set, so a dying enemy cannot be cut short by the lane check. Marking stays idempotent, since `RemoveCharacterFromScene` only sets `MustDestroy`.

Two comments must follow the change. The class summary says the enemy "walks from its spawn point to endPosition and is removed there". That now has to describe removal on leaving the lane at either end. The comment above the position update should say plainly that the sign of the speed alone chooses the direction, which is why the lane check does not assume it. No public name changes. `Move`, `RemoveCharacterFromScene` and the fields other code touches keep their signatures. The new predicate is protected, so subclasses may use it but do not have to.

A test should cover four cases: an end at x 0 reached from the right; an enemy whose speed is reversed right after spawning, which must be marked as soon as it steps behind its start; the two ordinary directions, which must be marked on the same frame as before; and a lane whose start equals its end. It should also check that a killed enemy standing outside its lane is not marked by `Move`, because `Move` is never called for it.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Base enemy: walks from its spawn point to endPosition and is removed there, shrinks while
-/// minimized, dies through its death animation and is counted as a kill.
+/// Base enemy: walks along the lane between its spawn point and endPosition and is removed once
+/// it leaves that lane at either end, shrinks while minimized, dies through its death animation
+/// and is counted as a kill.
 /// </summary>
 public class Enemy : Character {
 
@@ -25,6 +26,10 @@
 	protected Vector2 startPosition;
 	protected Vector3 startScale = Vector3.one;
 	protected bool appearedOnScreen;
+
+	// x where the first Move found the enemy: the spawn end of its lane.
+	private float laneStartX;
+	private bool laneStartRecorded;
 
 	protected bool LaserBurned;
 	protected bool FlameBurned;
@@ -62,12 +67,33 @@
 		float minimizedScale = Constants.InGameSettings.CHARACTER_MINIMIZE_SCALE_CONST;
 		transform.localScale = small ? new Vector3(minimizedScale, minimizedScale, minimizedScale) : startScale;
 
-		// Subtracts the speed, so a negative MoveSpeed moves right.
+		if (!laneStartRecorded) {
+			laneStartX = transform.position.x;
+			laneStartRecorded = true;
+		}
+
+		// Subtracts the speed, so a negative MoveSpeed moves right. The sign alone picks the
+		// direction, so the enemy may be heading away from endPosition; the lane check covers both.
 		transform.position = new Vector3(transform.position.x - MoveSpeed * Time.deltaTime, small ? MinimizeNewPositionY : startPositionY, transform.position.z);
 
-		if ((endPosition.x > 0f && transform.position.x >= endPosition.x) || (endPosition.x < 0f && transform.position.x <= endPosition.x)) {
+		if (HasLeftLane(transform.position.x)) {
 			RemoveCharacterFromScene();
 		}
+	}
+
+	/// <summary>
+	/// True once x lies outside the lane between the enemy's spawn point and endPosition: at or
+	/// past endPosition, or back behind the spawn point when its speed carries it away from the end.
+	/// The check follows the lane's own direction, so it holds wherever the lane sits on the x axis,
+	/// an endPosition at x 0 included.
+	/// </summary>
+	protected bool HasLeftLane(float x) {
+		if (laneStartX <= endPosition.x) {
+			// The lane runs left to right.
+			return x >= endPosition.x || x < laneStartX;
+		}
+		// The lane runs right to left.
+		return x <= endPosition.x || x > laneStartX;
 	}
 
 	public void MinimizeEnemy(bool minimizeFlag) {
